Assigning a list-of-strings feature a list with exactly the items it already holds still goes through as a full write, even when the feature is already specified. Such an assignment should do nothing, so unchanged values cause no needless writes or change handling. Every other assignment should behave as it does today.

The setter has a condition meant to let it skip an assignment that changes nothing, but the skip practically never happens. It compares m_currentValue with value using !=, which on List<string> is reference comparison, and the comment above it admits that the getter only hands out copies. A caller can therefore never pass the cached instance back, so the comparison is always true and the other clauses never matter. Reading CurrentValue and assigning it straight back counts as a new value, and probably triggers whatever change handling follows the write.

I want the comparison to go by content: same count, same strings, same positions. Order has to count, because the feature manager that uses this class compares current and default values index by index, so a reordered list is a real change. A set comparison would wrongly swallow that. String inequality is case-sensitive, which I also want, since a change of case is an edit the user made.

Once the comparison works, the last clause starts to matter, and as it stands it would be wrong. It forces a write for an unspecified feature only when value has items. An empty list assigned to an unspecified feature whose cache is empty is written today, but with a content comparison and that clause unchanged it would be dropped, although assigning an empty list explicitly may differ from leaving the feature unset. I therefore write whenever m_fIsSpecified is false, whatever the value. A null value never counts as equal, so clearing the feature still goes through, and a dirty cache still forces the write because its contents cannot be trusted.

Take a clean cache holding "A", "B" with the feature specified. Assigning a new list "A", "B" enters the write branch now; afterwards it is skipped. Assigning "B", "A" is written both before and after. A test should pin down that repeating an equal list raises no second change, and that a reordered list, null, and an empty list on an unspecified feature all still reach the data model.

@@ -63,9 +63,10 @@
 				// When the feature is not supported, the assignment is ignored without any error.
 				if (base.IsSupported)
 				{
-					// The list comparison is by reference, and the getter only hands out copies,
-					// so a list with the same items still counts as different and is written.
-					if (base.IsCurrentValueCacheDirty || this.m_currentValue == null || this.m_currentValue != value || !this.m_fIsSpecified && value != null && value.Count > 0)
+					// A list with the same items in the same order is skipped, but only while the
+					// feature is specified. An unspecified feature is always written, even when the
+					// new list equals the cached one or is empty.
+					if (base.IsCurrentValueCacheDirty || !this.m_fIsSpecified || !this.HasSameItemsAsCurrentValue(value))
 					{
 						// The value is copied, so later changes to the caller's list do not reach
 						// the data model. A null value leaves the cache empty and the feature
@@ -127,6 +128,23 @@
 			}
 		}
 
+		// A null value never matches, so clearing the feature is always written.
+		private bool HasSameItemsAsCurrentValue(List<string> value)
+		{
+			if (value == null || this.m_currentValue == null || value.Count != this.m_currentValue.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < value.Count; i++)
+			{
+				if (value[i] != this.m_currentValue[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void ReleaseResources()
 		{
 		}
